The plain-value properties of the DNS trace level (index, cached flag, query type, version) each spell out the same property three times, though all three share one type and value. State each only once, with both interface views behaving as today, so the class is easier to read and maintain.

Index, IsCached, QueryType and Version are each a public auto-property with a getter and setter, followed by two explicit interface members. The one for IDnsTraceDataLevel returns the property, and the one for IDnsTraceDataLevelMutable reads and writes it. None of them converts, checks or guards anything. Each property therefore costs six extra lines that only pass a value through, and a reader has to go over all of them to learn that nothing special happens.

C# already lets a public property satisfy an interface member of the same name and type. The explicit members here declare exactly the types of the public ones: byte, bool, AvailableDnsQueryType and byte. A public getter and setter cover a read-only member and a read-write member at once, so the forwards can simply go. Shortening the accessors to one line each would keep the repetition, and a base class or helper would add structure where the language needs none. I keep to these four plain values. The list of groups stays as it is, because its read-only view probably exposes a different type and then does need its own explicit member.

Behaviour through either interface is the same. If code sets Index to 7 through IDnsTraceDataLevelMutable, the forward stores 7 in the public property today, and IDnsTraceDataLevel.Index returns 7. Afterwards the interface setter is the public setter itself, and the read-only view still returns 7. Setting IsCached to true likewise reads back as true through both views, before and after. The only thing that disappears is the set of private explicit members, which matters only to code reflecting over non-public properties; that is unlikely, but worth a quick search.

The compiler checks most of this, since a mismatch in name, type or accessor would leave an interface member unimplemented. A small test can pin the rest: write each of the four values through the mutable view, then read it through the read-only view and the class, using non-default values such as 255 for Version so that a lost write shows up.

@@ -36,21 +36,9 @@
         /// A byte, so only 256 index values, 0 to 255, can be stored.
         /// </summary>
         public byte Index { get; set; }
-        byte IDnsTraceDataLevel.Index => Index;
-        byte IDnsTraceDataLevelMutable.Index
-        {
-            get => Index;
-            set => Index = value;
-        }
 
 
         public bool IsCached { get; set; }
-        bool IDnsTraceDataLevel.IsCached => IsCached;
-        bool IDnsTraceDataLevelMutable.IsCached
-        {
-            get => IsCached;
-            set => IsCached = value;
-        }
 
 
         public IList<IDnsTraceDataLevelGroup> ListGroups { get; set; }
@@ -67,21 +55,9 @@
 
 
         public AvailableDnsQueryType QueryType { get; set; }
-        AvailableDnsQueryType IDnsTraceDataLevel.QueryType => QueryType;
-        AvailableDnsQueryType IDnsTraceDataLevelMutable.QueryType
-        {
-            get => QueryType;
-            set => QueryType = value;
-        }
 
 
         public byte Version { get; set; }
-        byte IDnsTraceDataLevel.Version => Version;
-        byte IDnsTraceDataLevelMutable.Version
-        {
-            get => Version;
-            set => Version = value;
-        }
 
 
         #endregion
